When a contract or position is added on the employee detail form, the dialog closes and the tables reload, but the grid is never pointed at the new record. The same happens when the contract is opened from the employee's info: the contract grid is not moved to it. With several rows, the user has to find the record by eye and may act on the wrong one.

After these three actions the matching grid should focus the record just added or opened. If it cannot be identified, the focus should be left alone.

The three actions I care about share a shape: a detail dialog opens through ShowDialog, it closes, the affected table and Hr_Info are reloaded, and that is the end of it. In AddContract and EditContractFromInfo the last statements are the two LoadData calls. In AddPosition the only thing after them is Result_close. None of these endings touches the focused row of ContractGrid or PositionGrid, so the grid rests on whatever row it settles on after the reload.

These three are special because the record being worked on does not come from the grid's focus. The summary above AddContract says it passes a null id where EditContract passes the focused row's id, and the comment beside its reload says EditContractFromInfo takes the contract id from the first row of Hr_Info. When a user edits the focused row, the focus was at least on the right record to begin with. With an added record, or one reached through the info table, nothing ever connected it to the grid, so this is where the gap is real.

Take an employee with contracts 11, 12 and 13 and the focus on 11. The user adds contract 14. Today the handler reloads the tables and stops, so nothing selects 14. An action that works on the focused row would then probably apply to a different contract. With the new lines, the ids before the dialog are 11, 12 and 13, the ids after the reload are 11, 12, 13 and 14, the single newcomer is 14, and FocusedRowHandle is set to the handle of its row.

The info route is simpler, because the handler already holds the id in its local Id. Suppose Hr_Info points at contract 13 while the grid sits on 11. At present the dialog shows 13, and after it closes the grid has no instruction to move. With the new lines the grid is searched for 13 and the focus goes there.

For the two add actions the hard part is learning the id of the new record. The dialog is created with a null id, and I do not know whether it exposes the id it saved. Relying on that would mean assuming a property that may not exist, or changing two dialogs along with this form. Comparing the ids before and after needs nothing from the dialog and works the same way for contracts and positions.

Another idea is to focus the last row, or the row with the highest id. Both guess at ordering. Grids can be sorted and grouped by the user, and I should not assume that ids are numeric or increasing. The set comparison makes no such assumption: a row counts as added only if its id was absent before the dialog opened.

I read the ids from the grid view, not from the underlying DataTable. Only a row the view holds can receive the focus, and reading both sets from the same view keeps them comparable. In a DevExpress view the handles from zero up to DataRowCount minus one are data rows, while group rows have negative handles, so a plain loop covers every record even when the grid is grouped. A row excluded by a grid filter is not found, and the focus stays where it is.

Cancelling needs no separate branch. The reload runs after ShowDialog whatever the dialog returns, and when nothing was saved the second set contains no new id, so no row is focused. I prefer this to testing the DialogResult, since I would have to check that each dialog returns OK exactly when it has saved something. The data itself answers the question.

More than one new id is ambiguous. It can happen if the dialog allows several saves, if somebody else adds a record for the same employee meanwhile, or if the grid held no rows before the reload because its table had only just been created. Picking one of them would be arbitrary, so the added-record helper returns without moving anything. If exactly one new row appears after a cancel because another user saved it, it gets the focus; that is harmless and rare enough to accept.

Ids are compared as text through Convert.ToString. For the info route the id comes from Hr_Info while the grid rows come from the contract table, and the two columns may well not share a type. An int 13 and a long 13 are unequal as boxed objects but give the same text. A DBNull id converts to empty text, which I treat as no record at all, so an employee whose info row has no contract id does not move the grid. The comparison is ordinal, which suits identifiers.

The snapshot has to be taken after the null check on Hr_Contract or Hr_Position, because it needs the IdField of that object, and before the dialog is shown, because afterwards the difference is lost. In AddContract it goes just ahead of the next-record date, and in AddPosition just after it. The focus step comes after both LoadData calls, so anything listening to the grid's focus change sees refreshed data. In AddPosition it also comes after Result_close is set, which keeps that outcome independent of the focusing.

The helpers take the DevExpress ColumnView type, which should accept ViewGrid whether it is a plain or a banded grid view, and which offers GetDataRow, DataRowCount and FocusedRowHandle. That needs the Views.Base namespace, and HashSet needs System.Collections.Generic. The helpers are private and static and hold no state. The form is constructed from several other employee and timesheet screens, and none of that is affected, because no constructor or existing signature changes.

The one thing callers of these actions will notice is the focus itself. If the form has code attached to the grid's focused-row event, it will now run once more after an add or an info edit when the row differs. It probably only refreshes related display, but it is worth checking. The handle is assigned only when it differs from the current one, so a grid already on the right row raises nothing extra.

Tests should pin the id comparison first: one added row is focused, no added row leaves the focus, and two added rows leave the focus. A first contract in an empty grid should end up focused at handle zero. A sorted grid is worth covering, so that the new row is not last, and so is a filter that hides the new row. For the info route, one case should have an id the grid contains and another a DBNull id. In every case the reloads, and Result_close in AddPosition, should behave as they do now.

@@ -11,10 +11,12 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     using DevExpress.XtraGrid;
+    using DevExpress.XtraGrid.Views.Base;
 
     using GARRERIA.Base.Classes;
     using GARRERIA.Base.Controls;
@@ -170,6 +172,100 @@
         }
 
         /// <summary>
+        /// Reads the id of one data row of a grid view as text.
+        /// </summary>
+        /// <param name="view">Grid view</param>
+        /// <param name="rowHandle">Handle of the data row</param>
+        /// <param name="idField">Name of the id column</param>
+        /// <returns>The id, or null when the handle has no data row behind it</returns>
+        private static string ReadGridRecordId(ColumnView view, int rowHandle, string idField)
+        {
+            DataRow row = view.GetDataRow(rowHandle);
+
+            return row == null ? null : Convert.ToString(row[idField]);
+        }
+
+        /// <summary>
+        /// Collects the ids of all data rows a grid view holds at the moment. Rows hidden by a
+        /// grid filter are not included, because they cannot be focused either.
+        /// </summary>
+        /// <param name="view">Grid view</param>
+        /// <param name="idField">Name of the id column</param>
+        private static HashSet<string> CollectGridRecordIds(ColumnView view, string idField)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+
+            // Data rows have the handles 0 to DataRowCount - 1; group rows have negative handles
+            // and are never visited here.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                string id = ReadGridRecordId(view, rowHandle, idField);
+
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the data row with the given id. The focus stays where it is when the id is
+        /// empty or the grid view holds no such row.
+        /// </summary>
+        /// <param name="view">Grid view</param>
+        /// <param name="idField">Name of the id column</param>
+        /// <param name="id">Id of the record to focus</param>
+        private static void FocusGridRecord(ColumnView view, string idField, object id)
+        {
+            // The id may come from another table with a different column type, so ids are compared
+            // as text.
+            string wantedId = Convert.ToString(id);
+
+            if (string.IsNullOrEmpty(wantedId))
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (string.Equals(ReadGridRecordId(view, rowHandle, idField), wantedId, StringComparison.Ordinal))
+                {
+                    if (view.FocusedRowHandle != rowHandle)
+                    {
+                        view.FocusedRowHandle = rowHandle;
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the one data row whose id was not in the grid view before. When no row or more
+        /// than one row is new, the added record cannot be told and the focus stays where it is.
+        /// </summary>
+        /// <param name="view">Grid view</param>
+        /// <param name="idField">Name of the id column</param>
+        /// <param name="idsBefore">Ids collected before the dialog was opened</param>
+        private static void FocusAddedGridRecord(ColumnView view, string idField, HashSet<string> idsBefore)
+        {
+            HashSet<string> addedIds = CollectGridRecordIds(view, idField);
+            addedIds.ExceptWith(idsBefore);
+
+            if (addedIds.Count != 1)
+            {
+                return;
+            }
+
+            foreach (string addedId in addedIds)
+            {
+                FocusGridRecord(view, idField, addedId);
+            }
+        }
+
+        /// <summary>
         /// Opens the contract dialog for a new record: it passes true and a null id where
         /// EditContract passes false and the focused row's id.
         /// </summary>
@@ -184,6 +280,12 @@
                     this.employeeMain.LoadData("1 = 0");
                 }
 
+                // Remembered so that the contract added by the dialog can be recognised after the
+                // reload.
+                HashSet<string> idsBefore = CollectGridRecordIds(
+                    this.ContractGrid.ViewGrid, 
+                    this.employeeMain.Hr_Contract.IdField);
+
                 // The next-record date is computed before the dialog opens and passed as its last
                 // argument.
                 DateTime DateTimeNextRecord = this.employeeMain.Hr_Contract.GetDateTimeNextRecord(string.Empty);
@@ -207,6 +309,12 @@
                 // its first row.
                 this.employeeMain.Hr_Contract.LoadData();
                 this.employeeMain.Hr_Info.LoadData();
+
+                // After a cancelled dialog there is normally no new id and the focus is not moved.
+                FocusAddedGridRecord(
+                    this.ContractGrid.ViewGrid, 
+                    this.employeeMain.Hr_Contract.IdField, 
+                    idsBefore);
             }
             catch (GARRERIAException Ex)
             {
@@ -411,6 +519,12 @@
 
                 this.employeeMain.Hr_Contract.LoadData();
                 this.employeeMain.Hr_Info.LoadData();
+
+                // The contract was not chosen in the grid, so the grid is moved to it here.
+                FocusGridRecord(
+                    this.ContractGrid.ViewGrid, 
+                    this.employeeMain.Hr_Contract.IdField, 
+                    Id);
             }
         }
 
@@ -480,6 +594,13 @@
                 }
 
                 DateTime DateTimeNextRecord = this.employeeMain.Hr_Position.GetDateTimeNextRecord();
+
+                // Remembered so that the position added by the dialog can be recognised after the
+                // reload.
+                HashSet<string> idsBefore = CollectGridRecordIds(
+                    this.PositionGrid.ViewGrid, 
+                    this.employeeMain.Hr_Position.IdField);
+
                 var frmDataEdit = new FrmHr_Employee_Position_EditDetail(
                     this.GARRERIAMain, 
                     null, 
@@ -499,6 +620,11 @@
                 this.employeeMain.Hr_Info.LoadData();
 
                 this.Result_close = DialogResult.OK;
+
+                FocusAddedGridRecord(
+                    this.PositionGrid.ViewGrid, 
+                    this.employeeMain.Hr_Position.IdField, 
+                    idsBefore);
             }
             catch (GARRERIAException Ex)
             {
